Every account seeded by the accounts tests gets the same website, "example.com". Because of that, the "Open website" button is only ever checked with a bare host that has no scheme. Nothing checks that an address with a path keeps that path. Nothing checks that an address which already starts with http:// or https:// is opened as stored rather than getting a second scheme. Nothing checks that a card shows its own account's website rather than a shared one. The seeding helper should let a test choose the website, and these cases should be covered.

SeedAccount writes every account with WebsiteUrl fixed to "example.com". It encrypts the username "alice", the account number "12345" and an optional password. The detail test then asserts "LAUNCH https://example.com/" after tapping "Open website". So the https default is pinned only for a bare host. An address that already carries a scheme, or one with a path, never reaches the button in any test. The card check has a similar gap. "Label: example.com | alice | 12345" holds for every seeded account, so a card that showed another account's website, or a constant, would still pass.

The helper is the root of this. It cannot seed anything else, so I add an optional website parameter with the default "example.com". I put it after password so that existing positional calls keep their meaning. The settings tests call SeedAccount(app, "My Bank", Models.AccountCategories.Banking, "s3cret"). That call compiles as before and still stores example.com. WebsiteUrl takes the parameter as given, without trimming or adding a scheme, so what the app receives is exactly what a test chose. The doc comment gets a clause about the new default and the fact that the value is stored as given.

I considered a separate seeding method for web addresses. I also considered setting WebsiteUrl through the editor, as the edit test does with "power.example". A second helper would copy the vault calls. Going through the editor would tie a test about launching to the form's layout and to its backup writes. One optional argument keeps a single seeding path.

For the launch behaviour I use a theory rather than another step in the long detail test. Each address then gets a fresh app and its own line in the results. The rows are "example.com" → "https://example.com/", which is the same case the detail test already pins, repeated as a baseline. Next is "example.com/login" → "https://example.com/login": the path must stay, and Uri adds no trailing slash when a path is present. Next is "http://example.org" → "http://example.org/": the existing scheme is kept and not upgraded or doubled, and Uri adds the slash after the bare host. Last is "https://example.org/a?b=1" → "https://example.org/a?b=1": the query survives. Today only the first of these is checked anywhere. After the change, a helper that added "https://" blindly would produce "https://http://example.org" and fail the third row.

One point is uncertain. The detail test queues three yeses before the copy and show steps. Some of them may be used by a confirmation on opening the website, so the app probably may ask before launching. The theory therefore queues one "yes" before the tap. If no alert appears, the spare answer stays in the queue. Nothing is tapped after it, so it affects nothing. The account goes under AccountCategories.Banking because that constant is known to exist. The category has no bearing on the launch.

For the card display, the grouping test seeds Airline with "airline.example" and asserts "Label: airline.example | alice | 12345" next to the existing example.com check. The other three accounts keep the default, so the example.com assertion still has cards to match. A card that took its website from another account would now fail. The regex over group order is untouched. It only looks at the Label and Tap lines for group names and titles. I use a bare host there because the existing comment shows the card printing a bare host as stored. I do not assume how a card formats an address with a scheme.

The comment above the card assertion changes to say that Airline carries its own address. Nothing else changes. Titles, categories, secrets and the other tests' expectations stay the same. The only caller outside this class keeps the stored values it gets today.

@@ -25,14 +25,15 @@
     /// <summary>
     /// The username, account number and password are each passed through ProtectValue before
     /// saving, so what is stored is the vault's output and the screen can only show them after the
-    /// app unprotects them; the password defaults to empty.
-    /// </summary>
-    internal static void SeedAccount(HeadlessApp app, string title, string category, string password = "") => Db(app, db =>
+    /// app unprotects them; the password defaults to empty. The website is stored exactly as given
+    /// and defaults to 'example.com'.
+    /// </summary>
+    internal static void SeedAccount(HeadlessApp app, string title, string category, string password = "", string website = "example.com") => Db(app, db =>
         db.SaveAccountAsync(new AccountEntry
         {
             Title = title,
             Category = category,
-            WebsiteUrl = "example.com",
+            WebsiteUrl = website,
             UsernameEncrypted = Vault.ProtectValue("alice"),
             PasswordEncrypted = Vault.ProtectValue(password),
             AccountNumberEncrypted = Vault.ProtectValue("12345"),
@@ -49,7 +50,7 @@
         SeedAccount(app, "Zeta", AccountCategories.Banking);
         SeedAccount(app, "Alpha", "banking");
         SeedAccount(app, "Mail", AccountCategories.EmailAndDigital);
-        SeedAccount(app, "Airline", "Travel");
+        SeedAccount(app, "Airline", "Travel", website: "airline.example");
 
         // Each group's rows hold a Left and a Right slot; these are flattened into one
         // comma-joined title list per group name, and OfType drops the empty slots because it
@@ -70,8 +71,9 @@
         // and the order within a group.
         Assert.Matches(@"Label: Banking\n\[\d+\] Tap: Alpha\n(.|\n)*Tap: Zeta(.|\n)*Label: Other Logins\n\[\d+\] Tap: Airline", app.Run("show"));
         // A card shows the website, username and account number joined by ' | ', already
-        // unprotected.
+        // unprotected; Airline's card carries its own address while the others keep example.com.
         Assert.Contains("Label: example.com | alice | 12345", app.Run("show"));
+        Assert.Contains("Label: airline.example | alice | 12345", app.Run("show"));
         app.Tap("Tap: Zeta");
         Assert.Contains("== Zeta (AccountDetailPage)", app.Run("show"));
     }
@@ -114,6 +116,27 @@
         app.Tap("Button: Remove");
         Assert.Contains("(AccountsPage)", app.Run("show"));
         Assert.Empty(Db(app, db => db.GetAccountsAsync()));
+    }
+
+    /// <summary>
+    /// A stored address without a scheme gets https and keeps its path; one that already has a
+    /// scheme is opened as stored, so http stays http and the query survives.
+    /// </summary>
+    [Theory]
+    [InlineData("example.com", "https://example.com/")]
+    [InlineData("example.com/login", "https://example.com/login")]
+    [InlineData("http://example.org", "http://example.org/")]
+    [InlineData("https://example.org/a?b=1", "https://example.org/a?b=1")]
+    public void AccountDetail_OpenWebsite_AddsHttpsOnlyWhenTheSchemeIsMissing(string stored, string launched)
+    {
+        using var app = TestApp.StartAtHome();
+        SeedAccount(app, "Shop", AccountCategories.Banking, website: stored);
+        app.Tap("Tab: Accounts");
+        app.Tap("Tap: Shop");
+        // Opening may ask first; a spare answer left in the queue does no harm, since nothing is
+        // tapped after it.
+        app.Answer("yes");
+        Assert.Contains($"LAUNCH {launched}", app.Tap("Button: Open website"));
     }
 
     [Fact]
